The framework store can create and update a framework, but it cannot remove one. The scan units and units of a framework can be cleared, yet its row in Frameworks stays forever. Removing a single unit also leaves its scan units behind, and the only way to clear them is to wipe every scan unit of the framework. The store should be able to delete one unit's scan units on their own. It should also be able to delete a framework whole, meaning its scan units, units and row, and report whether there was a stored framework to delete.

The class writes frameworks, units and scan units through InciseDatabase.Execute, one statement per call. For removal it offers three methods. DeleteFrameworkUnit deletes one row in FrameworkUnits by its FrameworkUnitId. DeleteFrameworkUnits and DeleteFrameworkScanUnits each delete every row carrying a given FrameworkId. Nothing removes a row from Frameworks. After those two bulk deletes, the framework itself is still stored with its reference, stage and material. Nothing at this level removes a discarded framework.

There is a second, smaller gap. Each scan unit is inserted with its own FrameworkUnitId, but no statement deletes scan units by that column. When DeleteFrameworkUnit removes one unit, as the create-framework manager does for a unit that drops out, that unit's scan units stay in ScanUnits. They are only cleared if the caller also clears every scan unit of the framework.

I will add two methods. DeleteFrameworkUnitScanUnits takes a FrameworkUnit and deletes from ScanUnits where FrameworkUnitId matches. It leaves the unit's row and every other unit's scan units in place, so a caller can pair it with DeleteFrameworkUnit. DeleteFramework takes a Framework. It calls the existing DeleteFrameworkScanUnits and DeleteFrameworkUnits, then deletes the Frameworks row by FrameworkId. I reuse the two existing methods so the SQL for those tables stays in one place each.

I considered having DeleteFrameworkUnit delete its own scan units too. That would change what an existing call does, because the create-framework manager calls it today, so I keep that method as it is. I only extend its comment to point at the new method. Nesting the scan-unit delete inside the unit delete as a subquery on FrameworkUnits was also possible. Matching on the FrameworkUnitId column that each scan unit already carries is simpler, and it still works after the unit's row is gone.

The order inside DeleteFramework is scan units first, then units, then the framework row. That way no row is left referring to a row that has already been removed. Every step matches on the FrameworkId stored with the rows, so the order does not change which rows go.

DeleteFramework returns a bool built from the count Execute returns for the Frameworks delete. The file already relies on that count: UpdateFrameworkDetails uses it to decide on the insert. A framework that was never saved gives 0 and so false. The scan-unit and unit deletes still run in that case, which is harmless because they match nothing or only clear leftovers. The return value is new, so no existing caller is affected.

Here is an example. Take a framework saved with two units, each with one scan unit. Today the most a caller can do is run DeleteFrameworkScanUnits and DeleteFrameworkUnits, which removes two scan-unit rows and two unit rows and leaves the Frameworks row stored. With DeleteFramework the same framework loses two scan-unit rows, two unit rows and its one Frameworks row, and the call returns true. A second call on it deletes nothing and returns false. If DeleteFrameworkUnitScanUnits runs for the first unit alone, it removes exactly one scan-unit row, and the other unit's scan unit stays.

The header comment and the class summary both describe what the class stores and deletes, so they need updating to mention deletion by unit id and whole-framework removal. A test should save a framework with units and scan units, call DeleteFramework, and check that all three tables hold nothing for that FrameworkId and that the result is true. It should then check that a repeat call returns false. A second test should check that DeleteFrameworkUnitScanUnits removes only the scan units of the given unit.

@@ -2,7 +2,8 @@
  * Stores frameworks, their units and their scan units in the lab client's database through
  * InciseDatabase.Execute, one statement per call, with parameters given as alternating names and
  * values. A framework's row is saved by updating it first and inserting it only when no row
- * matched. Units and scan units are inserted and deleted row by row or by framework id. A scan
+ * matched. Units and scan units are inserted and deleted row by row, by unit id or by framework
+ * id, and a framework can be deleted whole together with its units and scan units. A scan
  * unit takes its framework id from its unit's stored row, so a unit must be created before its
  * scan units.
  */
@@ -11,8 +12,8 @@
 namespace Incise.LabClient.Data
 {
     /// <summary>
-    /// Writes frameworks, their units and their scan units to the database. Ids are stored as
-    /// their string form and enums as their numbers.
+    /// Writes frameworks, their units and their scan units to the database and removes them
+    /// again. Ids are stored as their string form and enums as their numbers.
     /// </summary>
     public static class FrameworkDALC
     {
@@ -96,8 +97,22 @@
         public static void DeleteFrameworkUnit(FrameworkUnit unit)
         {
             // This statement deletes only the unit's own row in FrameworkUnits, matched by its id.
+            // Its scan units stay unless DeleteFrameworkUnitScanUnits runs for the unit as well.
             InciseDatabase.Execute(
                 "DELETE FROM FrameworkUnits WHERE FrameworkUnitId = @frameworkUnitId",
+                "@frameworkUnitId", unit.FrameworkUnitId.ToString());
+        }
+
+        /// <summary>
+        /// Deletes the scan units stored for one unit, leaving the unit's row and the other units'
+        /// scan units in place.
+        /// </summary>
+        public static void DeleteFrameworkUnitScanUnits(FrameworkUnit unit)
+        {
+            // Matches on the FrameworkUnitId each scan unit was inserted with, so it works whether
+            // or not the unit's own row is still stored.
+            InciseDatabase.Execute(
+                "DELETE FROM ScanUnits WHERE FrameworkUnitId = @frameworkUnitId",
                 "@frameworkUnitId", unit.FrameworkUnitId.ToString());
         }
 
@@ -145,5 +160,23 @@
                 "DELETE FROM ScanUnits WHERE FrameworkId = @frameworkId",
                 "@frameworkId", framework.FrameworkId.ToString());
         }
+
+        /// <summary>
+        /// Removes the framework's row together with its units and scan units. Returns false when
+        /// no framework row matched its id.
+        /// </summary>
+        public static bool DeleteFramework(Framework framework)
+        {
+            // Scan units go first and units second, so no row is left referring to one that is
+            // already gone; both match on the FrameworkId stored with them.
+            DeleteFrameworkScanUnits(framework);
+            DeleteFrameworkUnits(framework);
+
+            // Execute returns the number of rows changed, so 0 means the framework was not stored.
+            int deleted = InciseDatabase.Execute(
+                "DELETE FROM Frameworks WHERE FrameworkId = @frameworkId",
+                "@frameworkId", framework.FrameworkId.ToString());
+            return 0 != deleted;
+        }
     }
 }
